Every change to a line's pattern, pattern scale, render style, visibility or width marks the item as modified at once. Someone who only tries out a look and then goes back still ends up with a modified item, and the old values have to be remembered elsewhere.

Let callers try out these five settings, with change notifications as today, and then either keep or discard them. Discarding restores the earlier values, and only a kept look that really differs marks the item modified. Saving during a trial stores the earlier values. Colour stays outside this. Without a trial, nothing changes.

Each of the five setters ends in the same way: it stores the value, calls OnPropertyChanged with the property name and then calls SetModified. The Visible setter shows the pattern at its plainest. There is no state in between, so a value that someone is only looking at is treated exactly like a value that has been decided on. That is fine for a single deliberate assignment, but it is wrong for a dialog in which a user flips through several looks.

Take a style with Width 2. A user sets Width to 5, dislikes it and sets it back to 2. The check on Math.Abs(this.width - value) passes both times, so under the present lines there are two notifications and two SetModified calls. The line looks exactly as it did before, yet the item has been marked modified. Nothing in the setter can know that the second assignment was a way back.

The two calls serve different readers, and that is the key to the solution. The notification tells listeners to refresh. PointLineViewItem has a case for nameof(LineStyle.PatternScale), so it probably reacts to these names when it updates the chart. A trial needs that refresh, otherwise the user sees nothing. SetModified records that there is something to keep, and that is the part which should wait until the user decides.

I therefore add a preview that the caller starts with BeginPreview and finishes with either AcceptPreview or CancelPreview. While it runs, the setters store and notify as before but leave the modified mark alone. A small private class, LineLook, holds the five values from the moment the preview starts, and the previewStart field refers to it. A null field means that no preview is running, so I need no separate flag that could disagree with the remembered values.

The obvious alternative is to leave LineStyle alone and let each dialog remember the old values and write them back. That restores the look, but it cannot avoid the SetModified calls, because they happen inside the setters. Holding back the notifications as well until the end would be another way, but then the trial would be invisible while it runs. Neither of these meets the need, so the decision has to sit where the two calls are made.

I also consider IEditableObject from System.ComponentModel, whose three methods have nearly the same shape. The drawback is that Windows Forms data binding calls BeginEdit by itself on objects that implement this interface. A bound LineStyle could then enter a trial that no caller asked for, and its changes would not be marked until the binding ended the edit. Plain methods with their own names only take effect when somebody calls them, which keeps existing callers safe.

In the setters, SetModified becomes MarkModified, a private method that calls SetModified only if previewStart is null. For callers that never start a preview, such as LineStyleAutomation with its direct assignments to Pattern and RenderStyle, the sequence remains the notification followed by SetModified. The conditions in front of the assignments stay as they are. An undefined LineRenderStyle is still ignored during a preview, and so is a repeated value.

CancelPreview writes the remembered values back through the properties and not through the fields. That way each value that actually changed raises its notification, and listeners return to the old look without any extra code. For Pattern this includes the notification for PatternScaleEditable, which the setter already sends. previewStart is cleared only after the last assignment, because clearing it earlier would make the restoring assignments mark the item modified. If a listener throws in the middle, the preview is still running and CancelPreview can be called again.

AcceptPreview works in the opposite order. It clears previewStart first, and only then compares the remembered look with the current one and calls SetModified if they differ. The order matters, since SetModified may well cause somebody to save or take a snapshot, and at that moment GetObjectData must already see the accepted values. In the example with Width 2, then 5, then 2 again, accepting finds no difference, so two notifications are raised and SetModified is never called.

Saving in the middle of a preview needs its own answer. Today GetObjectData writes the current property values, so a save during a trial would store a look that nobody has accepted, and a later CancelPreview would not correct it. With the new lines it writes from previewStart if there is one, and otherwise from a fresh LineLook of the current values. The entry names, the value types and the version number 2 stay the same, so the stored format does not move.

A second example covers that path. A style has PatternScale 10, and a user tries 40. At present a save at this point writes 40, and SetModified has already been called. During a preview the property returns 40 and listeners are told, while GetObjectData writes 10. After CancelPreview the property is 10 again, with one more notification and no modified mark. After AcceptPreview it stays at 40, SetModified is called once, and the next save writes 40.

A few calls can come at odd moments. A second BeginPreview during a running preview keeps the first remembered look, so that cancelling always leads back to the real starting point. Accepting or cancelling without a preview does nothing, which suits a class whose setters quietly ignore input that has no effect. An assignment from other code during a preview counts as part of the trial, because the setter cannot tell who is calling. IsPreviewing lets such code find out, and it is hidden from the property grid with Browsable(false).

Colour is deliberately left out. GetObjectData writes Color as an object of its own, and the five setters here play no part when something inside it changes. It probably raises its own notifications and marks the item itself, so covering it would mean changing that type too. I say so in the comment on BeginPreview, so that a dialog author does not expect CancelPreview to restore a colour. It also remains to be checked that OnPropertyChanged in the base class does not mark the item modified by itself.

Tests should pin down the differences between the three outcomes. Cancelling after changes to all five properties must restore every value, raise notifications and leave the item unmarked. Accepting a changed look must mark it exactly once, and accepting an unchanged one must not mark it at all. Serializing during a preview must yield the starting values, and serializing after accepting must yield the new ones. One further test should start two previews in a row and check that cancelling returns to the first look, and another should confirm that an assignment outside a preview still marks the item immediately.

@@ -1,8 +1,11 @@
 /*
  * Holds the editable look of an item's line: colour, pattern, pattern scale, render style,
  * visibility and width. Each setter clamps or checks its input and ignores unchanged values. On a
- * real change it raises a property-change notification and marks the object modified. The object
- * serializes itself under a version number, so older data without the pattern fields still loads.
+ * real change it raises a property-change notification and marks the object modified. During a
+ * preview the notification is still raised, but the modified mark waits until the preview is
+ * accepted; a cancelled preview restores the earlier values. The object serializes itself under a
+ * version number, so older data without the pattern fields still loads. While a preview runs, the
+ * values from before the preview are written.
  * Both constructors finish by setting up the colour's property-grid entry.
  */
 using System;
@@ -31,6 +34,10 @@
     private LineRenderStyle renderStyle;
     private bool visible;
     private float width;
+    /// <summary>
+    /// The look from before the running preview, or null when no preview is running.
+    /// </summary>
+    private LineLook previewStart;
 
     public LineStyle(IItemBase item) : base(item)
     {
@@ -88,7 +95,7 @@
                 // PatternScaleEditable is derived from Pattern, so its change is announced here;
                 // the PatternScale attribute binds its editability to that property by name.
                 OnPropertyChanged(nameof(PatternScaleEditable));
-                SetModified();
+                MarkModified();
             }
         }
     }
@@ -110,7 +117,7 @@
             {
                 this.patternScale = value;
                 OnPropertyChanged(nameof(PatternScale));
-                SetModified();
+                MarkModified();
             }
         }
     }
@@ -136,7 +143,7 @@
             {
                 this.renderStyle = value;
                 OnPropertyChanged(nameof(RenderStyle));
-                SetModified();
+                MarkModified();
             }
         }
     }
@@ -154,7 +161,7 @@
             {
                 this.visible = value;
                 OnPropertyChanged(nameof(Visible));
-                SetModified();
+                MarkModified();
             }
         }
     }
@@ -177,8 +184,109 @@
             {
                 this.width = value;
                 OnPropertyChanged(nameof(Width));
-                SetModified();
-            }
+                MarkModified();
+            }
+        }
+    }
+    #endregion
+    #region Preview
+
+    /// <summary>
+    /// Gets whether a preview is running.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsPreviewing => this.previewStart != null;
+
+    /// <summary>
+    /// Starts a preview. Until it is accepted or cancelled, changes to Pattern, PatternScale,
+    /// RenderStyle, Visible and Width raise their notifications but do not mark the object
+    /// modified. Color is an object of its own and does not take part in the preview.
+    /// </summary>
+    public void BeginPreview()
+    {
+        // A second call keeps the first look, so cancelling always leads back to the real start.
+        if (this.previewStart == null)
+        {
+            this.previewStart = new LineLook(this);
+        }
+    }
+
+    /// <summary>
+    /// Ends the preview and keeps the current values. The object is marked modified once if they
+    /// differ from the values before the preview. Does nothing when no preview is running.
+    /// </summary>
+    public void AcceptPreview()
+    {
+        LineLook start = this.previewStart;
+        if (start == null)
+        {
+            return;
+        }
+        // Cleared before SetModified, so that a save triggered by it writes the accepted values.
+        this.previewStart = null;
+        if (!start.Matches(this))
+        {
+            SetModified();
+        }
+    }
+
+    /// <summary>
+    /// Ends the preview and restores the values from before it, without marking the object
+    /// modified. Does nothing when no preview is running.
+    /// </summary>
+    public void CancelPreview()
+    {
+        LineLook start = this.previewStart;
+        if (start == null)
+        {
+            return;
+        }
+        // Restored through the properties, so that listeners are notified of each value that
+        // changes back. The preview ends afterwards, which keeps these changes unmarked.
+        Pattern = start.Pattern;
+        PatternScale = start.PatternScale;
+        RenderStyle = start.RenderStyle;
+        Visible = start.Visible;
+        Width = start.Width;
+        this.previewStart = null;
+    }
+
+    private void MarkModified()
+    {
+        // During a preview AcceptPreview decides whether the object counts as modified.
+        if (this.previewStart == null)
+        {
+            SetModified();
+        }
+    }
+
+    /// <summary>
+    /// The values of a LineStyle that take part in a preview, as they were at one moment.
+    /// </summary>
+    private sealed class LineLook
+    {
+        public LineLook(LineStyle style)
+        {
+            Pattern = style.pattern;
+            PatternScale = style.patternScale;
+            RenderStyle = style.renderStyle;
+            Visible = style.visible;
+            Width = style.width;
+        }
+
+        public LinePattern Pattern { get; }
+        public int PatternScale { get; }
+        public LineRenderStyle RenderStyle { get; }
+        public bool Visible { get; }
+        public float Width { get; }
+
+        public bool Matches(LineStyle style)
+        {
+            return Pattern == style.pattern
+                && PatternScale == style.patternScale
+                && RenderStyle == style.renderStyle
+                && Visible == style.visible
+                && Width == style.width;
         }
     }
     #endregion
@@ -190,12 +298,14 @@
         // Entries are read back by name, so their order need not match the constructor. The
         // version written here must stay above 1 for Pattern and PatternScale to be read back.
         info.AddValue("LineStyle_Version", 2);
-        info.AddValue(nameof(Visible), Visible);
+        // Values that are only being previewed are not stored; the look from before the preview is.
+        LineLook look = this.previewStart ?? new LineLook(this);
+        info.AddValue(nameof(Visible), look.Visible);
         info.AddValue(nameof(Color), Color);
-        info.AddValue(nameof(Width), Width);
-        info.AddValue(nameof(RenderStyle), RenderStyle);
-        info.AddValue(nameof(Pattern), Pattern);
-        info.AddValue(nameof(PatternScale), PatternScale);
+        info.AddValue(nameof(Width), look.Width);
+        info.AddValue(nameof(RenderStyle), look.RenderStyle);
+        info.AddValue(nameof(Pattern), look.Pattern);
+        info.AddValue(nameof(PatternScale), look.PatternScale);
     }
 
 
